When the fast play button is greyed out, nothing tells the user why. It can be disabled because no signal sheet is active, the active one is an overview, the sheet or the workspace is not loaded yet, or the device is recording, and all of these look the same. Please have the button's tooltip give the reason whenever a refresh disables it, below its usual tooltip text. Once the button is usable again, or the command is closed, the usual tooltip should return as it was. When the button is enabled, checked or visible must not change.

UpdateUI decides whether the fast play button can be used, and it already knows exactly why it can't. It checks that there is an active signal sheet, that the sheet is not an overview and that the sheet is loaded. Inside that branch it then checks whether the current device is recording or the workspace is not loaded. All of that knowledge collapses into Enabled = false, so five different situations end in the same grey button.

For the user those situations call for different reactions. On an overview sheet the answer is to switch sheets; with a sheet or workspace that is not loaded it is to wait; during a recording it is to let the recording finish. The tooltip is the natural place to say which one applies. As far as I know, a ToolStrip shows tooltips for disabled items too, so the text is reachable precisely when it is needed.

Visibility matters for which reasons can actually be seen. The button is visible when there is a signal sheet and the workspace is not loaded, or when the device is not recording. So while recording with a loaded workspace it is hidden and no tooltip shows. While recording with an unloaded workspace and an active signal sheet it stays visible, and both conditions hold at once. I give recording as the reason there, since that is the order in which the present condition tests the two.

I want one place that answers the question of why the button is disabled, and I want Enabled to follow from it. GetDisabledReason returns a text, or null when nothing stands in the way, and UpdateUI sets Enabled to reason == null. The alternative is to leave the nested branches alone and work out a message separately, but then the two could drift apart and the tooltip might explain a state the button is not in. An enumeration with a separate mapping to texts would also work, but nothing needs to branch on the reason, so a string is enough.

The checks run in the same order as today: missing sheet, overview, sheet not loaded, then recording, then workspace not loaded. That order is more than cosmetic. The sheet's properties are only touched once it is known to be non-null, and this method asks about recording only for a usable sheet, apart from the visibility expression above it, which I leave as it is.

Checked needs care because it does not follow Enabled. Today a loaded, non-overview sheet in PlayFast shows a checked button even while the device records or the workspace is not loaded; only without such a sheet is the button forced to unchecked. I therefore keep the sheet condition in the Checked expression and do not tie it to the reason. The cast to IPlaybackSheet still happens only after those three tests have passed.

Take an active overview sheet, a loaded workspace, no recording, and a button whose tooltip reads "Fast play". Under the present lines the outer condition fails, Checked and Enabled both become false, and the tooltip remains "Fast play". Under the new lines Checked and Enabled are also false, but the tooltip becomes "Fast play" followed on a second line by "Not available on an overview sheet."

Now take a loaded ordinary sheet in PlayFast, a recording device and a workspace that is not loaded. Today that gives Enabled false and Checked true on a visible button, with no hint. With the change, Enabled and Checked come out the same and the second tooltip line is "Not available while the device is recording." When the recording ends and the workspace is loaded, the next refresh finds no reason, enables the button and leaves just "Fast play" in the tooltip.

Restoring the usual tooltip is the delicate part, because the command borrows something it does not own. I save the button's text only on the step from no reason to some reason. Saving it on every refresh would pick up a tooltip that already contains a reason and stack a new line on each pass. If the reason has not changed, ShowDisabledReason returns at once.

There is also a WinForms subtlety. With AutoToolTip on and no explicit tooltip, ToolTipText reads back as the button's Text. Saving that value and writing it back later would turn an automatic tooltip into a fixed one, which would no longer follow Text. ReadOwnToolTip therefore switches AutoToolTip off for the duration of the read and then puts it back, so an unset tooltip is saved as unset. When composing, I first write the saved value back and then read ToolTipText, which lets the button produce its normal caption, derived or explicit, before the reason goes underneath. If that caption is empty, the reason stands alone.

The same subtlety reaches the Text property. Its setter only forwards to the button, and an automatic tooltip follows by itself. While a reason is displayed, though, the tooltip is explicit text that may contain the old caption. So the setter rebuilds the tooltip when a reason is showing and otherwise leaves it alone. That guard matters: without a reason, the saved text may be stale or never filled.

Close currently detaches two handlers. It should also hand the tooltip back, because a button that outlives the command would otherwise keep a reason that nobody updates any more. Passing null to ShowDisabledReason does that, and does nothing if no reason is showing. A refresh already queued when Close runs could probably still put a reason back; that would equally affect the button's other properties, and I don't take it on here.

Two limits remain. The tooltip is only as fresh as the last refresh, just like Enabled, so it adds no new staleness but removes none either. And if other code replaces the button's tooltip while a reason is showing, the replacement is lost on restore; whether anything does that still has to be checked. The same goes for whether the program translates its texts, since the new sentences are plain English literals.

A test should drive each of the five causes and expect its sentence below the original tooltip, with Enabled false. It should check that Checked stays true for a PlayFast sheet during recording and for an unloaded workspace. It should go from one reason directly to another and see only the second, then clear the reason and find the original text. Finally, it should use a button with only Text set, change Text while a reason is showing and again afterwards, and expect the tooltip to follow both times.

@@ -1,7 +1,8 @@
 /*
  * Drives a toolbar toggle that switches the active playback sheet between fast play and stopped.
  * UpdateUI recomputes the button from the active signal sheet, the workspace load state and
- * whether the current device is recording. Refreshes come from clicks, from recording-status
+ * whether the current device is recording, and while it disables the button it adds the reason to
+ * the button's tooltip. Refreshes come from clicks, from recording-status
  * events passed through a hidden control, and from PlayBackModeChanged on whichever playback sheet
  * is active.
  */
@@ -19,6 +20,10 @@
     {
         private ToolStripButton _button;
         private mControl _control;
+        // Why the button is disabled, or null while the button shows its own tooltip.
+        private string _shownReason;
+        // The button's own tooltip, kept while a reason is shown; empty if it had none set.
+        private string _ownToolTip;
 
         public PlayFastCommand(IWorkspace workspace, ToolStripButton button)
         {
@@ -46,6 +51,8 @@
         {
             Manager.Workspace.RecordingStatusChanged -= OnWorkspaceRecordingStatusChanged;
             _button.Click -= OnButtonClick;
+            // The button may outlive the command, so it gets its own tooltip back.
+            ShowDisabledReason(null);
         }
 
         protected override Task Execute(IWorkspace workspace)
@@ -77,36 +84,43 @@
             _button.Visible = signalSheet != null && !workspace.IsLoaded ||
                               !workspace.CurrentDevice.IsRecording();
 
-            // Only a loaded, non-overview signal sheet can enable the button. While the device
-            // records or the workspace isn't loaded, it stays disabled but still shows whether
+            var reason = GetDisabledReason(workspace);
+            Enabled = reason == null;
+
+            // Only a loaded, non-overview signal sheet can check the button. While the device
+            // records or the workspace isn't loaded, the button is disabled but still shows whether
             // that sheet is in PlayFast.
-            if (signalSheet != null && !signalSheet.IsOverviewSheet && signalSheet.IsLoaded)
-            {
-                var mode = ((IPlaybackSheet) signalSheet).PlayBackMode;
-                if (workspace.CurrentDevice.IsRecording() || !workspace.IsLoaded)
-                {
-                    Enabled = false;
-                }
-                else
-                {
-                    Enabled = true;
-                }
-
-                if (mode == PlayBackMode.PlayFast)
-                {
-                    Checked = true;
-                }
-                else
-                {
-                    Checked = false;
-                }
-            }
-            else
-            {
-                // Without such a sheet the button is unchecked and disabled.
-                Checked = false;
-                Enabled = false;
-            }
+            Checked = signalSheet != null && !signalSheet.IsOverviewSheet && signalSheet.IsLoaded &&
+                      ((IPlaybackSheet) signalSheet).PlayBackMode == PlayBackMode.PlayFast;
+
+            ShowDisabledReason(reason);
+        }
+
+        // Returns the text that tells the user why fast play can't be used, or null if it can.
+        private static string GetDisabledReason(IWorkspace workspace)
+        {
+            var signalSheet = workspace.ActiveSignalSheet;
+            if (signalSheet == null)
+            {
+                return "Not available: no signal sheet is active.";
+            }
+
+            if (signalSheet.IsOverviewSheet)
+            {
+                return "Not available on an overview sheet.";
+            }
+
+            if (!signalSheet.IsLoaded)
+            {
+                return "Not available until the sheet is loaded.";
+            }
+
+            if (workspace.CurrentDevice.IsRecording())
+            {
+                return "Not available while the device is recording.";
+            }
+
+            return workspace.IsLoaded ? null : "Not available until the workspace is loaded.";
         }
 
         public override bool Checked
@@ -125,6 +139,48 @@
         {
             get { return _button.Enabled; }
             set { _button.Enabled = value; }
+        }
+
+        // Shows the reason below the button's own tooltip; null brings the own tooltip back.
+        private void ShowDisabledReason(string reason)
+        {
+            if (reason == _shownReason)
+            {
+                return;
+            }
+
+            // Only a tooltip without a reason in it is the button's own.
+            if (_shownReason == null)
+            {
+                _ownToolTip = ReadOwnToolTip();
+            }
+
+            _shownReason = reason;
+            ApplyToolTip();
+        }
+
+        private void ApplyToolTip()
+        {
+            _button.ToolTipText = _ownToolTip;
+            if (_shownReason != null)
+            {
+                // Reading it back gives the caption the button would show, which may come from Text.
+                var caption = _button.ToolTipText;
+                _button.ToolTipText = string.IsNullOrEmpty(caption)
+                    ? _shownReason
+                    : caption + Environment.NewLine + _shownReason;
+            }
+        }
+
+        private string ReadOwnToolTip()
+        {
+            // With AutoToolTip on, an unset tooltip reads as the button's Text. Switching it off for
+            // the read keeps "unset" apart from a real text, so the tooltip can follow Text later.
+            var autoToolTip = _button.AutoToolTip;
+            _button.AutoToolTip = false;
+            var toolTip = _button.ToolTipText;
+            _button.AutoToolTip = autoToolTip;
+            return toolTip;
         }
 
         private void OnPlaymodeChanged(object sender, EventArgs e)
@@ -159,7 +215,15 @@
         public override string Text
         {
             get { return _button.Text; }
-            set { _button.Text = value; }
+            set
+            {
+                _button.Text = value;
+                // A tooltip with a reason in it may still carry the old text as its caption.
+                if (_shownReason != null)
+                {
+                    ApplyToolTip();
+                }
+            }
         }
 
         /// <summary>
